The sales print listing at api/salesPrintAll quietly ignores an md_code it cannot read and answers as if none had been sent, so a mistyped code yields a listing for the wrong selection. Such a request should get a 400 response saying md_code is invalid.

SelectQr declares md_code as an optional int with a default of 0. When Web API fails to convert a query value for an optional parameter, it records an error in ModelState and hands the action the declared default. Nothing in SelectQr looks at ModelState, so the failure is lost and 0 goes to sp_salesListForPrint. The summary comment says 0 is what the procedure receives when md_code is left out, so a typo and an omission become the same request. The result is a 200 with rows the client did not ask for, and on a print listing that is easy to miss.

With md_code=12x today, the action runs with md_code equal to 0 and returns whatever the procedure gives for that default. With the check in place the same request gets a 400 and never reaches the procedure. A value too large for an int, such as 99999999999, takes the same path. With md_code=12, or with md_code absent, no binding error exists for that key, so the procedure receives 12 or 0 just as it does now.

I check the md_code field in ModelState because that is where the lost failure is already recorded. Testing for 0 inside the action would not work, since 0 is also the legitimate default. Taking the parameter as a string and parsing it by hand would alter the signature and repeat work the binder has done. init and final are required, so they have no default to fall back on, and inv_no is a string with nothing to misparse. The check sits ahead of the try block because a bad request is not a server failure, and it uses the success and error body shape so clients can read it like other failures.

The file's opening comment promises only a row list or a 500, so it has to mention the 400, and the action's summary should too. Tests should go through the real routing and binding, because calling the method directly skips the conversion: unreadable and oversized values give 400, while an absent or numeric md_code still gives the listing.

@@ -2,8 +2,9 @@
  * Serves summary and register reports for sales and sales returns. Each action binds simple values
  * from the query string and passes them as an anonymous object to one stored procedure through
  * DapperHelper. Each action returns the rows as a JSON list, or a 500 response carrying the
- * exception message on failure. The print listing maps its rows onto the nested salesPrint_dt
- * class, and the other actions use shared model types.
+ * exception message on failure. The print listing also answers 400 when its md_code value cannot
+ * be read as an integer. It maps its rows onto the nested salesPrint_dt class, and the other
+ * actions use shared model types.
  */
 using System;
 using System.Collections.Generic;
@@ -124,12 +125,21 @@
         /// <summary>
         /// When inv_no or md_code is left out of the query, the defaults "" and 0 are sent to the
         /// procedure. The procedure alone decides how those defaults are treated. Its name,
-        /// sp_salesListForPrint, differs from the route.
+        /// sp_salesListForPrint, differs from the route. An md_code that is sent but cannot be read
+        /// as an integer gets a 400 response, and the procedure is not called.
         /// </summary>
         [HttpGet]
         [Route("api/salesPrintAll")]
         public IHttpActionResult SelectQr(DateTime init, DateTime final, string inv_no = "", int md_code = 0)
         {
+            // Binding replaces an unreadable md_code with the default 0, which looks the same as a
+            // request without one. Only the error kept in ModelState tells the two apart.
+            if (!ModelState.IsValidField("md_code"))
+            {
+                var message = "md_code is not a valid integer.";
+                return ResponseMessage(Request.CreateResponse(HttpStatusCode.BadRequest, new { success = false, error = message }));
+            }
+
             try
             {
                 List<salesPrint_dt> res = DapperHelper.QueryStoredProcedure<salesPrint_dt>("sp_salesListForPrint", new { init, final, inv_no, md_code }).ToList();
